The strategy picker offers no quick way to create another strategy from the template that was used last. Someone who trades the same template again and again has to open the list and find the entry each time. Add a public routed command, `RepeatTemplateCommand`, that creates a strategy from the last template applied in that control, for whatever is selected now. It must keep the confirmation dialog for templates that need it, and be unavailable while an activated strategy is shown or once the template is gone. Hosts should be able to read the remembered template through a bindable `LastTemplate`, so a button can say what it will create.

Today the only path from a saved template to a strategy in this control is `OnEditValueChangingTemplateMenuItem`. It receives the template item from the combo box, cancels the edit, instantiates the template, asks for confirmation unless the template is marked `QuickCreateStrategy`, and queues `ApplyStrategy`. Once that handler returns, nothing remembers which template was used. The template reaches the code only as `model.Template` on the event's new value, so a second strategy from the same template needs the same trip through the list.

The gap matters because picking never leaves the template selected. The handler sets `e.IsCancel` to true before it does anything else, so the combo box cannot serve as the memory of the last choice. That is right for a list whose selection means a live strategy, but the control has to keep the template somewhere else if the action is to be repeatable.

I want the repeat to be a routed command, because that is how this control already exposes its actions. The static commands sit together and each has a public property such as `EditTemplateCommand`. `RepeatTemplateCommand` follows the same shape, so a host can attach a button or a key gesture to it. I add no default gesture: a shortcut that creates strategies is something the host should choose on purpose.

The command binding goes into the constructor, right after `InitializeComponent`. The control then answers the command itself, with no markup to change. The constructor runs before the panel is set up, so the availability check can be asked before the template store is resolved. I order the conditions so that the store is touched last, and only when a remembered template exists. A template can only be remembered by a method that has already used the store, so the check is safe before setup.

For the memory itself I considered a private field, and it would be enough for the command alone. But a template with `QuickCreateStrategy` set shows no dialog, so a user pressing a bare repeat button would not know what is about to be created. A read-only dependency property, `LastTemplate`, solves both: the control stores the value there, and a host can bind a tooltip or caption to it. The setter is private and goes through the property key, so outside code can observe the value but cannot swap in another template.

The creation steps must not exist twice. I move the instantiate, confirm and queue sequence, with its error handling, into `CreateFromTemplate`, which returns whether a strategy was queued. The combo box handler and the command both call it. The dialog rule, the log text and the error message box therefore stay the same for both routes, and a later change to one cannot miss the other.

The combo box handler has a small contract with the event that I want to preserve. Now, `e.Handled` becomes true at the start and returns to false only after the template is instantiated and accepted. A refused dialog returns early with it still true, and an exception from instantiation also leaves it true. With the shared method, the handler sets `e.Handled` to false only when the method returns true, and both the refusal and the caught exception return false. The sender sees the same flags in all three outcomes.

Take a template with `QuickCreateStrategy` true, picked from the list. Under the present code the edit is cancelled, a strategy is instantiated, no dialog appears, `e.Handled` ends false and the apply is queued. Under the new code all of that holds, and `LastTemplate` is now that template. When the command then runs with no activated strategy shown, it instantiates the template again and queues a second apply. Before, the user had no equivalent step other than reopening the list.

Now take a template with the flag false whose dialog the user refuses. At present the method returns with `e.Handled` true and nothing is applied. That stays so, and `LastTemplate` keeps its former value, which is null on a fresh control. I set it only after the confirmation, because a refused template is not the last one applied. If template A was accepted earlier and B is refused, the command still repeats A.

Availability needs more thought than the other parts. The command requires `CanNew`, the same check the add command probably relies on, so it has a portfolio and a security to work with. It also refuses while the shown strategy is activated. Picking from the list is a deliberate act of several steps, whereas a key press can happen by accident, and replacing a running strategy that way would be costly. A strategy that is shown but not activated does not block the command, because replacing one that is not running costs little.

The remembered template may be deleted after it was used. Rather than clear `LastTemplate` from the store's events, I ask the store at the moment of the check whether `Templates` still contains it. That keeps the answer tied to the store itself. If the store replaces the object when a template is saved again, the command probably becomes unavailable until the template is picked once more. That is the cautious result, since an outdated version would otherwise be applied.

The repeat uses the current selection, not the one in force when the template was first picked. `ApplyStrategy` is documented as working on the control's current four selection values, and instantiation takes only the template. So a user who moves to another security and repeats gets the strategy there, which is what a chart panel should do. The memory belongs to one control; another panel keeps its own, because a dependency property value is held per instance.

Buttons bound to the command should react soon after the first template is accepted. Storing the template changes the answer of the availability check, so `CreateFromTemplate` asks `CommandManager` for a requery straight after setting it. The apply itself stays queued through `GuiAsync`. The combo box still needs that while it is processing an edit, and for the command route the small delay does no harm. The summary at the top of the file lists what the routed commands do, so it has to mention the repeat as well.

A test should pin down the transitions. On a fresh control the command is unavailable and `LastTemplate` is null. After an accepted template the property holds it and the command applies a new strategy to the current selection. A refused dialog and a failing instantiation leave the former value alone. An activated strategy, a missing portfolio or security, and a template no longer in the store each make the command unavailable. For the list route, the test should check that `e.Handled` is false on success and true on refusal or failure.

@@ -6,7 +6,8 @@
  * change to any of the four selection properties goes through OnPropertyChanged to ItemsChanged,
  * which looks up the strategy for the new combination, swaps the live item and may release the
  * previous strategy. Picking a template instantiates and applies a strategy, and routed commands
- * add, edit, activate, stop and manage templates. A static list of set-up instances keeps one
+ * repeat the last applied template and add, edit, activate, stop and manage templates. A static
+ * list of set-up instances keeps one
  * control from releasing a strategy that another still shows, and closing the hosting dock panel
  * undoes every subscription.
  */
@@ -60,6 +61,9 @@
 		public StrategyToolSelect()
 		{
 			InitializeComponent();
+
+			// Bound here so that every host of the control can use the command without extra markup.
+			this.CommandBindings.Add(new CommandBinding(_repeatTemplateCommand, this.OnRepeatTemplateExecuted, this.OnRepeatTemplateCanExecute));
 		}
 
 		#region ThreadInstances
@@ -168,6 +172,23 @@
 
 		public static readonly DependencyProperty SelectedTPlusLimitProperty =
 			DependencyProperty.Register(nameof(SelectedTPlusLimit), typeof(TPlusLimits?), typeof(StrategyToolSelect), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Template most recently applied through this control, or null when there is none yet.
+		/// RepeatTemplateCommand creates its strategy from it; hosts can bind to it to show what
+		/// the command will create.
+		/// </summary>
+		public StrategyTemplateSettings LastTemplate
+		{
+			get => (StrategyTemplateSettings)this.GetValue(LastTemplateProperty);
+			private set => this.SetValue(LastTemplatePropertyKey, value);
+		}
+
+		// The key has to be declared before the property that is taken from it.
+		private static readonly DependencyPropertyKey LastTemplatePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(LastTemplate), typeof(StrategyTemplateSettings), typeof(StrategyToolSelect), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty LastTemplateProperty = LastTemplatePropertyKey.DependencyProperty;
 
 		#region Commands
 
@@ -182,6 +203,7 @@
 		private static readonly RoutedCommand _saveAsTemplateCommand = new RoutedCommand(nameof(SaveAsTemplateCommand), typeof(StrategyToolSelect));
 		private static readonly RoutedCommand _removeTemplateCommand = new RoutedCommand(nameof(RemoveTemplateCommand), typeof(StrategyToolSelect));
 		private static readonly RoutedCommand _editTemplateCommand = new RoutedCommand(nameof(EditTemplateCommand), typeof(StrategyToolSelect));
+		private static readonly RoutedCommand _repeatTemplateCommand = new RoutedCommand(nameof(RepeatTemplateCommand), typeof(StrategyToolSelect));
 
 		public static RoutedCommand AddStrategyCommand => _addStrategyCommand;
 
@@ -196,6 +218,11 @@
 		public static RoutedCommand RemoveTemplateCommand => _removeTemplateCommand;
 
 		public static RoutedCommand EditTemplateCommand => _editTemplateCommand;
+
+		/// <summary>
+		/// Creates another strategy from LastTemplate for the current selection.
+		/// </summary>
+		public static RoutedCommand RepeatTemplateCommand => _repeatTemplateCommand;
 
 		#endregion
 
@@ -532,24 +559,68 @@
 			e.IsCancel = true;
 			e.Handled = true;
 
+			// A refused dialog or a failure leaves the event handled.
+			if (CreateFromTemplate(model.Template))
+				e.Handled = false;
+		}
+
+		/// <summary>
+		/// Repeating needs a portfolio and a security, and a remembered template that the store
+		/// still holds. An activated strategy blocks it, so that a stray key press cannot replace
+		/// a running strategy.
+		/// </summary>
+		private void OnRepeatTemplateCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var strategy = GetSelectedStrategy();
+			var template = LastTemplate;
+
+			// The store is asked last: before SetupPanel there is neither a store nor a template.
+			e.CanExecute = this.CanNew()
+				&& (strategy == null || !strategy.IsActivated)
+				&& template != null
+				&& _settingsService.Templates.Contains(template);
+			e.Handled = true;
+		}
+
+		private void OnRepeatTemplateExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			var template = LastTemplate;
+
+			if (template == null)
+				return;
+
+			CreateFromTemplate(template);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Turns a template into a new strategy for the current selection and remembers the
+		/// template in LastTemplate. Returns false, with nothing applied or remembered, when the
+		/// dialog is refused or the template fails.
+		/// </summary>
+		private bool CreateFromTemplate(StrategyTemplateSettings template)
+		{
 			try
 			{
-				var strategy = _settingsService.InstantiateTemplate(model.Template);
-
-				// Templates marked for quick creation skip the confirmation dialog; a refused
-				// dialog leaves the event handled and applies nothing.
-				if (!model.Template.QuickCreateStrategy && !DialogExtensions2.ConfirmStrategyGroup(GetDialogServiceService(DialogServiceName), strategy, this, true, null))
-					return;
-
-				e.Handled = false;
-				// Queued through GuiAsync rather than applied inline while the combo box is still
-				// processing the edit.
+				var strategy = _settingsService.InstantiateTemplate(template);
+
+				// Templates marked for quick creation skip the confirmation dialog.
+				if (!template.QuickCreateStrategy && !DialogExtensions2.ConfirmStrategyGroup(GetDialogServiceService(DialogServiceName), strategy, this, true, null))
+					return false;
+
+				LastTemplate = template;
+				CommandManager.InvalidateRequerySuggested();
+
+				// Queued through GuiAsync rather than applied inline, because the combo box may
+				// still be processing an edit.
 				this.GuiAsync(() => ApplyStrategy(strategy));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LoggerHelper.LogError(_settingsService, _templateErrorMessage, ex, true);
 				MessageBoxAction(ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
 			}
 		}
 
